A feature layer parameter reports its selected and total object counts separately, but never says which one a run will cover. Each tool combines the selection conditions itself, and not always the same ones. The parameter should answer both questions for a given environment.

The parameter holds the pieces of this decision separately. UseSelectedObjects is the user's wish, HasSelectedObjects says whether there is a selection, CanUseSelectedObjects answers only for the environment, and SelectedObjectsCount and TotalObjectsCount are independent numbers. Nothing joins them, so the rule lives in the tools. The fishnet tool checks all three conditions, the square-off tool checks only the environment and the presence of a selection, and the contour grid tool tests the flag and the selection on its mask layer.

I want the parameter to own the rule, in two small members: one that says whether the selection applies, and one that gives the matching count. Both have to be methods, because the environment manager is an argument of CanUseSelectedObjects. That also avoids a bindable property which would need a change notification whenever the flag, the layer or the selection changed. Tightening CanUseSelectedObjects itself would be shorter, but the tools already combine it with other checks and should keep getting the environment answer alone.

Take a layer with 10 objects, 3 of them selected, in an environment that permits selection. Today a caller gets 3 and 10 and has to choose. With the new count it gets 3 while UseSelectedObjects is true and 10 once it is false. If the environment skips selection, the answer is 10 even with the flag on. With the flag on and nothing selected the answer is also 10, not 0, because an empty selection means that the whole layer is processed.

The flag is tested first, so the layer and the environment are not consulted when the user has turned selection off. Existing members keep their behaviour, and the tools can move over one at a time. A test should pin down the four cases above, and also that the yes/no answer and the count agree in each of them.

@@ -352,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a run in the given environment is limited to the selected objects: the
+        /// user wants it, there is a selection, and the environment permits using it.
+        /// </summary>
+        public bool AppliesToSelectedObjects( XtGpEnvManager gpEnvManager )
+        {
+            return this.UseSelectedObjects && this.HasSelectedObjects && this.CanUseSelectedObjects( gpEnvManager );
+        }
+
         public bool CanUseSelectedObjects( XtGpEnvManager gpEnvManager )
         {
             // Selection can be used unless the "SoldeVikEnableSelection" environment is marked as
@@ -383,6 +392,16 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of objects a run in the given environment covers: the selected ones
+        /// when the selection applies, otherwise all of them.
+        /// </summary>
+        public int GetProcessedObjectsCount( XtGpEnvManager gpEnvManager )
+        {
+            // An empty selection does not apply, so it yields the total rather than zero.
+            return this.AppliesToSelectedObjects( gpEnvManager ) ? this.SelectedObjectsCount : this.TotalObjectsCount;
         }
 
         public int TotalObjectsCount
